Creating a single product tag without a tag number can hand out a number that another create has already taken. The repository asks the numbering service for the next number on one connection, with no transaction. It then opens a second connection to insert. Two creates at nearly the same moment can read the same last number and store two tags with the same TagNumber and Barcode. A later lookup by that number then fails. Number generation and the insert for a single tag should be one atomic step, as they already are for batches.

Today CreateAsync fills a blank TagNumber by calling GetNextTagNumberAsync. That method calls the numbering service with no transaction argument. Only after that does CreateAsync create its own connection and run the INSERT with a trailing SELECT last_insert_rowid(). So the read that decides the next number and the write that uses it happen on two separate connections, with nothing holding them together.

The service is called with the table and column names "ProductTags" and "TagNumber". It probably works out the next value by reading the latest stored number from that column. If so, anything that runs between its read and the insert here can read the same value. The repository is registered as a singleton, and the factory hands out a new connection per call, so overlapping creates from different parts of the UI are possible.

Take an example where the newest stored tag number is TAG-2024-0007 under the default format TAG-{YYYY}-{NUM:4}. Two CreateAsync calls with blank tag numbers would both probably get TAG-2024-0008. Both then insert, and because Barcode falls back to the tag number, both rows also carry the barcode TAG-2024-0008. After that, GetByTagNumberAsync("TAG-2024-0008") finds two rows and QuerySingleOrDefaultAsync throws. GetByBarcodeAsync returns whichever row SQLite picks, because it has LIMIT 1 and no ORDER BY.

CreateBatchAsync already shows the right shape. It opens one connection and begins a transaction. It passes that transaction to GenerateNextNumberAsync, inserts through the same transaction, then commits, or rolls back and rethrows. The fix is to give CreateAsync the same shape. It creates the connection first and begins a transaction. It generates the number through the service with that transaction and inserts with it. It sets tag.Id and returns the id only after the commit succeeds. On any exception it rolls back and rethrows unchanged.

With the read and the write in one SQLite transaction, a second writer cannot slip its insert in between. It either waits for the first transaction to finish or gets a busy error. Which one depends on how the connection factory configures connections and transactions, and that still has to be checked. In neither case does a duplicate number get committed. In the example, the second create would probably read TAG-2024-0008 once the first commits and produce TAG-2024-0009, or fail cleanly with the exception passed through.

I considered keeping the call to GetNextTagNumberAsync and only wrapping the insert in a transaction, but that fixes nothing, because the race sits between the read and the write. I also considered adding a transaction parameter to GetNextTagNumberAsync. It implements the interface, and its callers probably use it without one to show a preview number, so changing its signature is not worth it. Calling the service directly from CreateAsync, exactly as the batch path does, keeps the interface intact. GetNextTagNumberAsync stays as it is for preview use, and its comment should say that the number it returns is not reserved.

When the caller supplies a TagNumber, the transaction still wraps the single insert. That costs nothing and keeps a single code path. A supplied number and barcode are left as they were. A blank Barcode still falls back to the tag number, and the same INSERT text and parameter binding are used, now with the transaction passed as the third argument to ExecuteScalarAsync. As in the batch path, a number generated before a failing insert stays on the tag object after the rollback. The new comment says so rather than leaving it implied. tag.Id is now set only after a successful commit, so a failed create leaves no Id on the object.

Several comments become false and need mending. The file header says single creates run without a transaction. The summary on the _documentNumberService field says only the batch path hands it a transaction. The comment in GetNextTagNumberAsync says only CreateBatchAsync bypasses it. The comment at the top of CreateAsync says the number is generated before the method opens its connection. Each of these now gets wording that matches the new flow, and updates are still described as running without a transaction.

A caller sees the same results: the returned id, the tag mutated in place with TagNumber, Barcode and Id, and the same exceptions passed through. A failed insert still leaves no row behind and no Id on the tag. Concurrent creates may also wait briefly or surface a busy error instead of silently storing a duplicate.

Tests should cover a few cases. Two CreateAsync calls running concurrently with blank tag numbers must end with distinct TagNumber values, or with one clean exception and no duplicate row. A create whose insert fails, for example through a constraint violation, must leave no row and rethrow the original exception. A tag created with an explicit TagNumber and a blank Barcode must store that number in both columns, exactly as before.

@@ -2,10 +2,11 @@
  * Stores and looks up product tags in the ProductTags table through Dapper over SQLite, with a new
  * connection per method. Tag numbers left blank on create are filled from DocumentNumberService
  * using the "Format_ProductTag" key and a "TAG-{YYYY}-{NUM:4}" default, and a blank barcode falls
- * back to the tag number, so every stored tag can be found by one or the other. Single creates and
- * updates run without a transaction, while CreateBatchAsync wraps its number generation and
- * inserts in one transaction that it commits at the end or rolls back on any error. Lookups by tag
- * number and barcode ignore ASCII case.
+ * back to the tag number, so every stored tag can be found by one or the other. CreateAsync runs
+ * its number generation and insert in one transaction on one connection, and CreateBatchAsync
+ * wraps its number generation and inserts in one transaction; both commit at the end or roll back
+ * on any error. Updates run without a transaction. Lookups by tag number and barcode ignore ASCII
+ * case.
  */
 using System.Text;
 using Dapper;
@@ -21,8 +22,8 @@
 {
     private readonly IDbConnectionFactory _connectionFactory;
     /// <summary>
-    /// Shared by GetNextTagNumberAsync and CreateBatchAsync; only the batch path hands it an open
-    /// transaction.
+    /// Shared by GetNextTagNumberAsync, CreateAsync and CreateBatchAsync; the two create paths hand
+    /// it their open transaction so the number read and the insert form one unit.
     /// </summary>
     private readonly DocumentNumberService _documentNumberService;
 
@@ -107,20 +108,24 @@
 
     public async Task<long> CreateAsync(ProductTag tag)
     {
-        // The tag number is generated before this method opens its own connection, through a
-        // separate call into the numbering service. The passed tag is changed in place: TagNumber,
-        // Barcode and finally Id are set on it.
-        if (string.IsNullOrWhiteSpace(tag.TagNumber))
-        {
-            tag.TagNumber = await GetNextTagNumberAsync();
-        }
-        if (string.IsNullOrWhiteSpace(tag.Barcode))
-        {
-            tag.Barcode = tag.TagNumber;
-        }
-
-        using var connection = _connectionFactory.CreateConnection();
-        const string sql = @"
+        using var connection = _connectionFactory.CreateConnection();
+        // The tag number is generated through this connection's transaction and the insert runs
+        // in the same transaction, so no other create can take the same number between the read
+        // of the last number and the insert. The passed tag is changed in place: TagNumber,
+        // Barcode and, after a successful commit, Id are set on it.
+        using var transaction = connection.BeginTransaction();
+        try
+        {
+            if (string.IsNullOrWhiteSpace(tag.TagNumber))
+            {
+                tag.TagNumber = await _documentNumberService.GenerateNextNumberAsync("ProductTags", "TagNumber", "Format_ProductTag", "TAG-{YYYY}-{NUM:4}", transaction);
+            }
+            if (string.IsNullOrWhiteSpace(tag.Barcode))
+            {
+                tag.Barcode = tag.TagNumber;
+            }
+
+            const string sql = @"
 INSERT INTO ProductTags (
     TagNumber, Barcode, ItemType, Metal, Purity, GrossWeight, StoneWeight, NetWeight,
     WastagePercent, MakingChargeMethod, MakingChargeValue, StoneCharge, OtherCharge,
@@ -132,11 +137,20 @@
 );
 SELECT last_insert_rowid();";
 
-        // The tag object itself supplies the parameters, matched to the @ names by property name;
-        // the trailing SELECT returns the new rowid.
-        var id = await connection.ExecuteScalarAsync<long>(sql, tag);
-        tag.Id = id;
-        return id;
+            // The tag object itself supplies the parameters, matched to the @ names by property
+            // name; the trailing SELECT returns the new rowid.
+            var id = await connection.ExecuteScalarAsync<long>(sql, tag, transaction);
+            transaction.Commit();
+            tag.Id = id;
+            return id;
+        }
+        catch
+        {
+            // Rollback undoes the insert, then the exception is rethrown unchanged. As in the
+            // batch path, a generated number and barcode stay on the tag object.
+            transaction.Rollback();
+            throw;
+        }
     }
 
     public async Task<int> CreateBatchAsync(IEnumerable<ProductTag> tags)
@@ -248,8 +262,9 @@
 
     public async Task<string> GetNextTagNumberAsync()
     {
-        // Called with no transaction; CreateBatchAsync calls the service directly with its own
-        // transaction instead of using this method.
+        // Called with no transaction, so the number is only a preview and is not reserved; another
+        // create may take it first. CreateAsync and CreateBatchAsync call the service directly
+        // with their own transaction instead of using this method.
         return await _documentNumberService.GenerateNextNumberAsync("ProductTags", "TagNumber", "Format_ProductTag", "TAG-{YYYY}-{NUM:4}");
     }
 
